The machine and bucket calls in B_MaterialAndBucket (GetMachines, GetBuckets, GetPartNoList, SaveBuckets, GetBucketsQty, GetMaterialBuckets, getBucketStocks and uptBucketStocks) bury a single forwarding call under error handling that handles nothing. It is also inconsistent: when one of the last four fails, the stack trace no longer shows where in the data layer the error arose, while the others keep it. These methods should read as the plain forwarders they are, and all eight should let a failure reach the caller with its origin intact. Signatures, results, exception types and messages must stay the same.

Each of these eight methods does one thing: it builds a new D_MaterialAndBucket, calls the method of the same name on it, and either returns the result or returns nothing. Around that single statement sits a try with a catch that only throws again. No method logs, wraps, translates, retries or cleans up, so the handler contributes nothing to the outcome that the caller is meant to see.

The duplication would be merely noisy if all the handlers were the same, but they come in two forms. GetMachines, GetBuckets, GetPartNoList and SaveBuckets use a bare throw, which passes the exception on with its trace. GetBucketsQty, GetMaterialBuckets, getBucketStocks and uptBucketStocks catch the exception into a variable and use throw ex, which restarts the trace at that line. The comment in GetBucketsQty even describes the difference without giving a reason for it.

That second form is the real defect. The data layer is where a bucket query or update is likely to go wrong, and the frames inside D_MaterialAndBucket are what a maintainer needs first. With throw ex those frames are gone by the time anyone outside the method looks at the exception, and what remains points at a rethrow line that says nothing about the cause.

Take getBucketStocks with a data layer call that throws an InvalidOperationException. Today the caller receives that same exception object, but its trace begins in getBucketStocks at throw ex. With the handler gone, the caller receives the same object with the same type and message, and the trace begins inside the data layer, at the frame that actually threw, and then leads up through the forwarding call.

Take a successful call as well: GetBuckets with the machine ID "M01". Today the try body returns the DataTable from the data layer and the catch never runs. Afterwards the one remaining statement returns that same DataTable, untouched. The argument is still a string, and a null or an empty table passes through exactly as it does now, because nothing in these methods ever inspects the result.

The smallest repair would be to turn throw ex into throw in four methods. That would fix the lost frames, but it would leave eight handlers whose only effect is none at all, and it would leave the same trap open: the next person to add a method copies a neighbour, and one stray variable name brings the trace loss back. Having no handler means there is no wrong way to rethrow.

I also considered moving the pattern into one shared helper that takes a delegate and does the try and the rethrow centrally. That removes the repetition on paper, yet it adds a layer, needs separate shapes for methods that return a value and methods that do not, and puts extra frames into every trace. It would be a home for handling that does not exist. Letting the exception propagate by itself is what the language already does.

Keeping the data layer object in a field would shorten the lines further, but that is a different decision and I leave it alone. Every method here creates its own D_MaterialAndBucket per call, and I have not checked whether that class holds anything that must not survive between calls. The construction therefore stays in the same statement as before, so a failure in the constructor also still surfaces from the same method.

The comments inside the bodies need sorting. The ones on GetBuckets, GetMaterialBuckets and uptBucketStocks describe the argument or the result, namely the string machine ID, the DataSet with several tables, and the whole table handed over in one call. They remain true and useful, so they stay beside the call. The note in GetBucketsQty explains the effect of throw ex and has no subject once that statement is gone, so it goes with it.

On the calling side, the material and bucket form loads buckets through GetBuckets and stocks through getBucketStocks, and it hands its bucket table to SaveBuckets and to uptBucketStocks. Those calls compile and behave as they do now, since no name, parameter or return type moves. What changes is that a failure in the stock update becomes as traceable as a failure in the save, which matters when both work from the same table.

One visible difference is worth stating plainly. Any code that reads or records the StackTrace text of these exceptions gets longer and more specific text from the four throw ex methods. I regard that as the purpose of the work and not a side effect. Code that looks at the type, the message or the inner exception sees no difference, because the exception object was never replaced in either form.

There is a smaller effect in the trace of the other four. On some versions of the .NET Framework, the frame of a method that rethrows can report the line of the throw and not the line of the call. Without the rethrow the frame refers to the call. On the other hand, a method this small may be inlined in an optimised build, in which case its own frame can disappear. The data layer frames are the valuable ones, so I add no attribute to prevent that.

A test should pin the two things that matter. For the failure path, make the data layer throw, probably by pointing it at an unavailable database since it is constructed directly, then check for each of the eight methods that the exception type is the one raised below and that its StackTrace mentions D_MaterialAndBucket. GetBucketsQty, GetMaterialBuckets, getBucketStocks and uptBucketStocks should fail that last check under the present code, provided the data layer itself raises or passes on the error.

For the success path it is enough to confirm that the reading methods still return what the data layer returns, and that SaveBuckets and uptBucketStocks still pass their arguments on. I keep the scope to the machine and bucket group because that is where the two rethrow styles meet and where the trace is lost. The result is eight bodies in which the forwarding call is the only statement, so any real error handling added later will stand out as deliberate.

@@ -107,14 +107,7 @@
         /// <returns></returns>
         public DataTable GetMachines()
         {
-            try
-            {
-                return new D_MaterialAndBucket().GetMachines();
-            }
-            catch
-            {
-                throw;
-            }
+            return new D_MaterialAndBucket().GetMachines();
         }
         /// <summary>
         /// 获取机台料斗
@@ -122,16 +115,9 @@
         /// <returns></returns>
         public DataTable GetBuckets(string MachineID)
         {
-            try
-            {
-                // MachineID is passed as a string here, while GetMaterialBuckets takes an int
-                // machine ID.
-                return new D_MaterialAndBucket().GetBuckets(MachineID);
-            }
-            catch
-            {
-                throw;
-            }
+            // MachineID is passed as a string here, while GetMaterialBuckets takes an int
+            // machine ID.
+            return new D_MaterialAndBucket().GetBuckets(MachineID);
         }
         /// <summary>
         /// 获取附有物料代码列表
@@ -139,14 +125,7 @@
         /// <returns></returns>
         public DataTable GetPartNoList()
         {
-            try
-            {
-                return new D_MaterialAndBucket().GetPartNoList();
-            }
-            catch
-            {
-                throw;
-            }
+            return new D_MaterialAndBucket().GetPartNoList();
         }
 
         /// <summary>
@@ -155,29 +134,12 @@
         /// <returns></returns>
         public void SaveBuckets(DataTable dt, DataGridView dgv)
         {
-            try
-            {
-                new D_MaterialAndBucket().SaveBuckets(dt, dgv);
-            }
-            catch
-            {
-                throw;
-            }
+            new D_MaterialAndBucket().SaveBuckets(dt, dgv);
         }
 
         public DataSet GetBucketsQty()
         {
-            try
-            {
-                return new D_MaterialAndBucket().GetBucketsQty();
-            }
-            catch (Exception ex)
-            {
-
-                // throw ex rethrows the same exception object, but its stack trace is reset to
-                // start at this line, unlike the bare throw used in the methods above.
-                throw ex;
-            }
+            return new D_MaterialAndBucket().GetBucketsQty();
         }
 
 
@@ -189,17 +151,9 @@
         /// <returns></returns>
         public DataSet GetMaterialBuckets(int machineID)
         {
-            try
-            {
-                // Returns a DataSet rather than a single table, so callers read the tables they
-                // need from it.
-                return new D_MaterialAndBucket().GetMaterialBuckets(machineID);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Returns a DataSet rather than a single table, so callers read the tables they
+            // need from it.
+            return new D_MaterialAndBucket().GetMaterialBuckets(machineID);
         }
 
         /// <summary>
@@ -208,15 +162,7 @@
         /// <returns></returns>
         public DataTable getBucketStocks()
         {
-            try
-            {
-                return new D_MaterialAndBucket().getBucketStocks();
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return new D_MaterialAndBucket().getBucketStocks();
         }
 
         /// <summary>
@@ -225,17 +171,9 @@
         /// <param name="dtBucket"></param>
         public void uptBucketStocks(DataTable dtBucket)
         {
-            try
-            {
-                // The whole table is handed over in one call; which rows change is left to the
-                // data layer.
-                new D_MaterialAndBucket().uptBucketStocks(dtBucket);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // The whole table is handed over in one call; which rows change is left to the
+            // data layer.
+            new D_MaterialAndBucket().uptBucketStocks(dtBucket);
         }
         /// <summary>
         /// 获取字类型参数
